Every seeded blank mission has the same character of ground: relief of at most 25 m, hills on a 420 m lattice, and a fixed balance between broad shapes and fine detail. Only the seed varies, so an author cannot ask for gentle plains or tall, broken country. Let callers choose how tall, how wide and how rough the relief is, and reject values that make no sense. Taller relief must not make the ground around pads steeper; it may take more distance to rise there. Missions that ask for nothing special must keep exactly the ground they have today.

The character of a seeded ground is decided by three numbers, and none of them can be reached from outside. `Height` multiplies the noise by the constant `AmplitudeMetres`, `Noise` starts its frequency at `1 / WavelengthMetres`, and the loop halves the amplitude with a literal 0.5. A different seed moves the hills about, but the result is always 25 m at most, always with 420 m between the coarsest lattice points, and always with the same share of small bumps.

What I want is one value that says how the relief is scaled, handed to `Height` alongside the seed. The three numbers belong together, because a tall relief on a short lattice is a very different place from a tall relief on a long one. So I prefer a small immutable type, `GroundRelief`, over three loose doubles at the end of a parameter list that already holds several doubles in a row and is easy to mix up. The existing constants stay public and become the standard values, joined by a `Roughness` constant that gives the 0.5 a name.

The other route would be more members on the `BlankGround` enumeration, such as a hilly one next to `Seeded`. I decide against it. It would fix a handful of looks in advance, and every place that asks whether the ground is `Seeded` would have to learn the new members. The kind of ground and the scale of its relief are separate questions, and a relief that applies only when the ground is `Seeded` keeps them apart. Flat ground goes on returning the original height whatever relief is passed.

Compatibility decides the shape of the parameter. The terrain command calls `Height` with eight positional arguments, ending in the edge distance, so the new one goes last and is optional. `Noise` gets the same treatment. When nothing is passed, the standard relief supplies 25, 420 and 0.5, and the multiplications run in the same order as before, so the results should be identical to the last bit and not merely close. That matters because the ground is meant to be deterministic per mission.

The pads are where simply swapping the amplitude would go wrong. The relief is off within 22 m of a pad and eases in over the next 60 m. The ease curve is steepest at its middle, with a slope of 1.5 divided by the ease distance. For a full-height hill of 25 m that gives 25 times 1.5 over 60, or 0.625. At 75 m over the same 60 m it would be 1.875, which is a wall around the landing spot. So I stretch the ease distance in proportion when the relief is taller than the standard one. At 75 m it becomes 180 m, and the slope the ease contributes is 0.625 again.

Take a point 52 m from the only pad, far from the grid edge, with a start height of 100 and a noise value of 0.6. Today the point lies halfway through the ease, the weight is 0.5, and the height is 100 plus 0.6 times 25 times 0.5, which is 107.5. With no relief given, the new lines produce the same 107.5. With a 75 m relief and the same noise value, the point is one sixth of the way through a 180 m ease, the weight is about 0.074, and the height is about 103.3. Without the stretch it would be 122.5, only 30 m beyond the flat area.

I do not shorten the ease for a relief lower than the standard one. It would gain nothing, since a low relief over 60 m is already gentle, and a very small amplitude would shrink the ease to almost nothing. `Math.Max(1, ...)` holds it at 60 m. The band at the grid edge also keeps its 100 m. What it blends is the difference between the generated height and the original one, which depends on the start height and the terrain already there as well as on the relief, and `EdgeMetres` is public, so other code probably relies on it. A very tall relief will therefore fall more steeply at the border, and I accept that.

Roughness replaces the halving factor in the octave loop. At 0.5 the five weights add up to 1.9375 and the finest octave holds about 3 percent of the total. At 0.7 they add up to 2.7731 and the finest holds almost 9 percent, so the ground looks more broken. The loop already divides by the weight it has accumulated, so the result stays within -1..1 for any roughness and the amplitude remains an honest maximum. At 0 only the first octave counts, which gives smooth swells.

The wavelength needs nothing more than the starting frequency, because each octave doubles it. At 840 m the second octave samples at 420 m and the fifth at 52.5 m, where today they are at 210 m and 26.25 m. Two comments in `Noise` quote figures that hold only for the standard relief, the 210 m spacing with half the weight and the 1.9375, so they have to say so.

Bad values have to be stopped before they reach the terrain, because a NaN height would spread through the blend without any complaint. The constructor refuses a negative or non-finite amplitude, a wavelength below one metre or non-finite, and a roughness outside 0 to 1. The one metre floor also keeps lattice indices comfortably inside an integer at any sensible map size. An amplitude of zero is allowed and simply gives level ground at the start height.

One hole remains because the type is a struct: its default value skips the constructor and carries a wavelength of zero, which would make the frequency infinite. `Resolve` treats that value the same as no relief at all, so both public methods fall back to the standard one. The properties have no setters, so a `with` expression cannot slip past the checks either.

A test should pin that leaving the relief out, passing `GroundRelief.Standard` and passing the default value all give equal heights over a spread of points, with pads and near the edge. Others should check that noise stays within -1..1 at roughness 0 and 1, that a 75 m relief leaves a point 22 m from a pad at the start height, and that the constructor throws for each bad argument, NaN included. Offering the choice to authors, and probably storing it next to the seed so that a mission regenerates the same way, is work for the calling side that still has to be checked.

@@ -3,35 +3,44 @@
 /// <summary>
 /// The ground of a blank mission.
 /// The relief is deterministic value noise over a 2-D lattice, seeded by the blank's own seed and sampled at the point being shaped, so the same mission always has the same ground.
+/// How tall, wide and rough the relief is comes from a <see cref="GroundRelief"/>, the standard one unless the caller gives another.
 /// </summary>
 public static class BlankGroundShape
 {
     /// <summary>
-    /// The maximum relief in metres above or below the start height.
+    /// The maximum relief in metres above or below the start height, in the standard relief.
     /// </summary>
     public const double AmplitudeMetres = 25;
 
     /// <summary>
-    /// The lattice spacing in metres of the lowest octave.
+    /// The lattice spacing in metres of the lowest octave, in the standard relief.
     /// </summary>
     public const double WavelengthMetres = 420;
+
+    /// <summary>
+    /// The amplitude of each octave as a share of the one before it, in the standard relief.
+    /// </summary>
+    public const double Roughness = 0.5;
 
     /// <summary>
     /// The metres over which the ground eases back to its original height approaching the grid edge.
     /// </summary>
     public const double EdgeMetres = 100;
 
-    // Within PadMetres of a pad the relief is off, easing in over PadEaseMetres beyond it.
+    // Within PadMetres of a pad the relief is off, easing in over PadEaseMetres beyond it,
+    // or over proportionally more when the relief is taller than the standard one.
     private const double PadMetres = 22;
     private const double PadEaseMetres = 60;
     private const int Octaves = 5;
 
     /// <summary>
     /// The height one terrain point takes in a blank mission.
+    /// Only seeded ground uses the relief; without one it takes the standard relief.
     /// </summary>
     public static double Height(
         BlankGround ground, int seed, double x, double y, double original, double startHeight,
-        IReadOnlyList<(double X, double Y)> pads, double edgeDistance = double.PositiveInfinity)
+        IReadOnlyList<(double X, double Y)> pads, double edgeDistance = double.PositiveInfinity,
+        GroundRelief? relief = null)
     {
         ArgumentNullException.ThrowIfNull(pads);
         // Flat ground always returns the original height, even near the grid edge.
@@ -40,12 +49,15 @@
         double generated = startHeight;
         if (ground == BlankGround.Seeded)
         {
+            GroundRelief shape = Resolve(relief);
+            // The ease grows with a taller relief, so it adds no steeper grade around a pad.
+            double easeMetres = PadEaseMetres * Math.Max(1, shape.AmplitudeMetres / AmplitudeMetres);
             // The weight of the relief, smallest near the closest pad.
             double pinned = 1;
             foreach ((double padX, double padY) in pads)
-                pinned = Math.Min(pinned, SmoothStep(PadMetres, PadMetres + PadEaseMetres,
+                pinned = Math.Min(pinned, SmoothStep(PadMetres, PadMetres + easeMetres,
                     Math.Sqrt(((x - padX) * (x - padX)) + ((y - padY) * (y - padY)))));
-            generated += Noise(seed, x, y) * AmplitudeMetres * pinned;
+            generated += Noise(seed, x, y, shape) * shape.AmplitudeMetres * pinned;
         }
         // At the grid edge the original height is kept, and from 100 m inward the generated height
         // is used in full.
@@ -53,23 +65,29 @@
     }
 
     /// <summary>
-    /// The relief value in -1..1 at one sample point, smoothed value noise over several octaves of halving amplitude.
+    /// The relief value in -1..1 at one sample point, smoothed value noise over several octaves of shrinking amplitude.
+    /// The wavelength and roughness come from the relief, the standard one when none is given.
     /// </summary>
-    public static double Noise(int seed, double x, double y)
+    public static double Noise(int seed, double x, double y, GroundRelief? relief = null)
     {
-        double total = 0, amplitude = 1, weight = 0, frequency = 1 / WavelengthMetres;
+        GroundRelief shape = Resolve(relief);
+        double total = 0, amplitude = 1, weight = 0, frequency = 1 / shape.WavelengthMetres;
         for (int octave = 0; octave < Octaves; octave++)
         {
-            // Each octave uses its own offset seed so the layers do not line up; octave 1 samples
-            // at 210 m spacing with half the weight.
+            // Each octave uses its own offset seed so the layers do not line up; in the standard
+            // relief octave 1 samples at 210 m spacing with half the weight.
             total += amplitude * ValueNoise(seed + (octave * 1013), x * frequency, y * frequency);
             weight += amplitude;
-            amplitude *= 0.5;
+            amplitude *= shape.Roughness;
             frequency *= 2;
         }
-        // Dividing by the weight sum, 1.9375 for five octaves, keeps the result within -1..1.
+        // Dividing by the weight sum, 1.9375 in the standard relief, keeps the result within -1..1.
         return total / weight;
     }
+
+    // A default GroundRelief has no wavelength to sample at, so it counts as none given.
+    private static GroundRelief Resolve(GroundRelief? relief) =>
+        relief is { WavelengthMetres: > 0 } given ? given : GroundRelief.Standard;
 
     private static double ValueNoise(int seed, double x, double y)
     {
@@ -106,3 +124,35 @@
         return fraction * fraction * (3 - (2 * fraction));
     }
 }
+
+/// <summary>
+/// The scale of the relief on seeded ground.
+/// </summary>
+public readonly record struct GroundRelief
+{
+    public GroundRelief(double amplitudeMetres, double wavelengthMetres, double roughness)
+    {
+        if (!double.IsFinite(amplitudeMetres) || amplitudeMetres < 0)
+            throw new ArgumentOutOfRangeException(nameof(amplitudeMetres), "The amplitude must be zero or more.");
+        if (!double.IsFinite(wavelengthMetres) || wavelengthMetres < 1)
+            throw new ArgumentOutOfRangeException(nameof(wavelengthMetres), "The wavelength must be at least one metre.");
+        if (roughness is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(roughness), "The roughness must be from 0 to 1.");
+        AmplitudeMetres = amplitudeMetres;
+        WavelengthMetres = wavelengthMetres;
+        Roughness = roughness;
+    }
+
+    /// <summary>The relief of a mission that asks for no other.</summary>
+    public static GroundRelief Standard { get; } = new(
+        BlankGroundShape.AmplitudeMetres, BlankGroundShape.WavelengthMetres, BlankGroundShape.Roughness);
+
+    /// <summary>The maximum relief in metres above or below the start height.</summary>
+    public double AmplitudeMetres { get; }
+
+    /// <summary>The lattice spacing in metres of the lowest octave.</summary>
+    public double WavelengthMetres { get; }
+
+    /// <summary>The amplitude of each octave as a share of the one before it; higher is more broken.</summary>
+    public double Roughness { get; }
+}
